The caged-monkey intro mixes two clocks. The opening delay counts down real game time, but the fade-in and fade-out move a fixed 0.03 per update pass, so how long each fade lasts depends on how often the game updates. A slow or variable frame rate stretches the fades, and a fast one cuts them short. The timings are also fixed in the class, so a screen cannot ask for a shorter or longer intro. Fades should last a set span of game time, and the delay and fade length should be choosable, with today's construction still working.

Today the behavior runs a small state machine driven from Execute. The Delay state subtracts gameTime.ElapsedGameTime from m_delay, which starts at two seconds, so that part is tied to game time. The fadeIn and fadeOut states do not use gameTime at all. They add or subtract a constant 0.03 to m_alpha on every pass. The comment above the fade-in already says it takes 34 passes to reach 1. How long those 34 passes take depends entirely on the update rate, so the length of the intro is partly in seconds and partly in frames.

Here is a concrete case. If the game runs on a fixed 60 Hz step, which is probably the default here, one fade takes 34 passes, a little over half a second. If updates come at 30 Hz, the same 34 passes take about 1.13 seconds, and the whole fade-in, loop and fade-out sequence drags noticeably. That happens on a slow machine or with a variable step that falls behind. At a higher rate the fades shrink. The delay stays at two seconds in every case, so the pacing between the cage drop and the monkey appearing drifts with frame rate.

The fix is to make the fade step proportional to elapsed time. Each pass in a fade state advances m_alpha by ElapsedGameTime divided by the fade duration. A full fade then takes that duration regardless of how many passes it is split into. At 60 Hz with a half-second duration the step is about 0.0333, roughly 30 passes. At 30 Hz it is about 0.0667, 15 passes. Both come to half a second. The existing clamps that set m_alpha to 1.0f or 0.0f and switch state stay where they are, so a single large elapsed time cannot overshoot.

For the option itself, I want callers to be able to pick the delay and the fade length. The screen creates this behavior with only itself as the argument, and that call has to keep compiling and keep working. Optional parameters will not do, because a TimeSpan default is not a compile-time constant. So the existing one-argument constructor stays and chains to a new three-argument constructor. It passes public static readonly DefaultDelay, which is two seconds as today, and DefaultFadeDuration, which is half a second and close to the current 34 frames at 60 Hz. Keeping the defaults as named fields lets a screen compose custom timings relative to them. I considered just exposing a fade rate per pass. That would keep the frame dependence, which is the actual problem, so the duration is the better knob.

Edge cases come next. A negative delay or fade duration makes no sense, so the constructor clamps both to zero. A zero delay already works with the current flow. The first pass drives m_delay below zero, switches to fadeIn, and the fadeIn block runs in the same pass because the states are checked in sequence with plain ifs. A zero fade duration would divide by zero, so a small FadeStep helper returns 1 in that case. The fade then completes in one pass and the monkey snaps in and out. A pass with zero elapsed time yields a step of 0 and simply makes no progress, which is harmless.

Nothing else in the state machine changes. The play state still updates the sprite and waits for LoopNumber to reach zero. The fade-out still restores the score and hands the screen to FillGridGameScreenBehavior when alpha reaches zero. Draw still tints by m_alpha with alpha held at 1. The existing comment about 34 passes becomes false, so I rewrite it to describe the time-based step. The game screen's type check on the current behavior and the test that expects this behavior's name for caged levels are unaffected, since the class name and the single-argument constructor remain.

A test should pin down three things. First, with the default constructor, feeding passes of 1/30 second and of 1/60 second both bring the fade-in to full after about half a second of accumulated game time, not after a fixed pass count. Second, a custom delay of zero and a fade duration of zero reach the play state on the very first pass. Third, negative arguments behave like zero rather than stalling or running backwards.

The change stays within this class. It adds two static defaults, two timing fields set in the constructor, the chained constructor, the step helper, and the two fade updates.

@@ -26,12 +26,34 @@
 
         private float m_alpha = 0;
 
-        private TimeSpan m_delay = TimeSpan.FromSeconds(2);
+        // Timings used when the screen does not ask for its own.
+        public static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(2);
+        public static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromSeconds(0.5);
+
+        private TimeSpan m_delay;
+
+        // How long one full fade (in or out) lasts, measured in game time rather than passes.
+        private TimeSpan m_fadeDuration;
 
         public MonkeyLockedUpGameScreenBehavior(GameScreen gameScreen)
+            : this(gameScreen, DefaultDelay, DefaultFadeDuration)
+        {
+        }
+
+        public MonkeyLockedUpGameScreenBehavior(GameScreen gameScreen, TimeSpan delay, TimeSpan fadeDuration)
         {
             m_gameScreen = gameScreen;
             m_monkey.Scale = new Vector2(.75f);
+            m_delay = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+            m_fadeDuration = fadeDuration < TimeSpan.Zero ? TimeSpan.Zero : fadeDuration;
+        }
+
+        // Fraction of a full fade covered by this pass; a zero duration fades in a single pass.
+        private float FadeStep(GameTime gameTime)
+        {
+            if (m_fadeDuration <= TimeSpan.Zero)
+                return 1f;
+            return (float)(gameTime.ElapsedGameTime.TotalSeconds / m_fadeDuration.TotalSeconds);
         }
 
         public override void Execute(GameTime gameTime)
@@ -55,9 +77,9 @@
             //Monkey fades in
             if (m_currState == MonkeyState.fadeIn)
             {
-                // A step of 0.03 per pass needs 34 passes to reach 1, after which the value is
-                // clamped.
-                m_alpha += 0.03f;
+                // The step follows elapsed game time, so a full fade lasts m_fadeDuration whatever
+                // the update rate; the value is clamped once it reaches 1.
+                m_alpha += FadeStep(gameTime);
                 if (m_alpha >= 1f)
                 {
                     m_alpha = 1.0f;
@@ -83,7 +105,7 @@
             //Monkey fades out
             if (m_currState == MonkeyState.fadeOut)
             {
-                m_alpha -= .03f;
+                m_alpha -= FadeStep(gameTime);
                 if (m_alpha <= 0.0f)
                 {
                     // Replacing the screen's behavior is the only exit; this object gets no more
